The visitor's cart cookie gets a fixed expiry when it is first created and is never refreshed. Someone who keeps shopping every few days still loses the cart CartPersistDays after their first visit. For a shop that wants carts to survive as long as the customer stays active, that is the wrong lifetime.

We want a switch, off by default, that makes every use of an existing cart push its cookie expiry to CartPersistDays from now. With the switch off, cookie handling must stay exactly as it is. The switch should be settable once at application start.

Today the private shoppingCartId getter does one of two things. If the request carries an EShop_CartID cookie, it returns that cookie's value and does nothing else. If there is no cookie, it makes a new GUID, builds an HttpCookie whose Expires is DateTime.Now plus CartPersistDays, adds it to the response, and returns the GUID. So the expiry is set once, at creation. The existing comment already says so: an existing cookie is returned as is, and its expiry is not extended on later visits. The cart therefore lives CartPersistDays after the first visit, not after the last one.

The fix belongs in the existing-cookie branch. The browser does not send the expiry back with the cookie, so I cannot just bump Expires on the request's HttpCookie and re-send it. I need a fresh cookie with the same value and a new expiry, and that is exactly what the creation path already builds. I will pull the build-and-send code into a private static helper that takes the HttpContext and the cart ID. Both branches can then call it, and the expiry arithmetic lives in one place.

This has to be an option rather than new fixed behaviour. Right now a request that only reads the cart sends no Set-Cookie header. Some deployments may depend on a hard cart lifetime, and the task says behaviour with the switch off must not move. A cookie setting like this would normally sit next to CartPersistDays in EshopConfiguration. But that class lives elsewhere, and I should not invent a config key it would have to read. So the switch will be a public static bool property on ShoppingCartAccess with a private backing field that defaults to false. I am using the explicit field-and-property form rather than an auto-property, to match the conservative style of the file. The application sets it once at start-up. Reading a bool from several request threads is safe.

There is one wrinkle in the helper. The public methods each read shoppingCartId, and a page may call several of them in one request, such as AddItem followed by GetItems and GetTotalAmount. With renewal on, every read of an existing cookie would queue another cookie. Response.Cookies.Add appends, so the response could carry duplicate EShop_CartID headers. HttpCookieCollection.Set replaces a queued cookie of the same name, so the helper uses Set. The response then carries one renewed cookie no matter how many reads happen.

For the creation path, Set behaves like Add when no cookie of that name is queued yet, which is the case on a single read. When several reads happen in one cookieless request, each read already makes a different GUID. The browser probably keeps the last header either way, so the outcome is the same. I still want a test to confirm the creation path sends the same cookie value and expiry as before.

Example one: CartPersistDays is 7 and the cookie was created on day 1. The visitor comes back on day 5 and AddItem runs. Under the present lines, the getter returns the stored GUID, sends nothing, and the browser keeps an expiry of day 8. Under the new lines with RenewCartCookie false, the result is the same: `if (renewCartCookie)` is skipped and the value is returned untouched. With RenewCartCookie true, the helper queues a cookie with the same GUID and Expires of day 12. The browser now drops the cart on day 12, or later if the visitor returns again.

Example two: a first visit with no cookie, either setting. The getter makes a GUID, the helper sets Expires to now plus 7 days and queues it, and the GUID is returned. This is what the inline code did before, apart from Set replacing Add.

Several comments become false and must change. The note at the end of the else branch says an existing cookie's expiry is never extended, which is now only true when the switch is off. The class header should mention the renewal so the cookie behaviour is described in one place. The comments that moved into the helper stay with their lines. I am also adding a short comment explaining why Set is used instead of Add.

Some edge cases. The renewed cookie is re-sent with cartCookie.Value exactly as received, so a cookie the browser holds is never rewritten to a different ID. The 36-character Char binding of @CartID is unaffected because the value does not change. Renewal only touches the browser side. If the database purges old carts on its own schedule, that probably needs a matching change in the procedures, which is outside this class. The public method signatures and return values do not change, so AddItem("1"), GetItems and GetTotalAmount as called today keep compiling and return what they return now.

A test should fake an HttpContext whose request carries EShop_CartID. With the switch off, it should assert that the response cookie collection stays empty and the returned ID equals the incoming value. With the switch on, it should assert exactly one EShop_CartID in the response, with the same value and an expiry close to now plus CartPersistDays, even after AddItem and GetItems both run in the same request. A third case with no incoming cookie should pin down that a GUID-shaped value of length 36 is issued with the usual expiry.

@@ -5,11 +5,26 @@
  * running its procedure through GenericDataAccess. The add, update and remove methods report
  * success as a bool and swallow exceptions, while GetItems and GetTotalAmount let errors
  * propagate.
+ * When RenewCartCookie is set, every read of an existing cart cookie also sends it back with
+ * its expiry moved to CartPersistDays from now, so an active visitor keeps the same cart.
  */
 namespace DatabaseComponents
 {
     public class ShoppingCartAccess
     {
+        /// <summary>
+        /// When true, each time an existing EShop_CartID cookie is read its expiry is moved to
+        /// CartPersistDays days from now, so the cart lives that long after the last visit rather
+        /// than after the first. Defaults to false, which keeps the fixed expiry set when the
+        /// cookie was created. Meant to be set once at application start.
+        /// </summary>
+        public static bool RenewCartCookie
+        {
+            get { return renewCartCookie; }
+            set { renewCartCookie = value; }
+        }
+        private static bool renewCartCookie = false;
+
         // get the CartID from cookies
         private static string shoppingCartId
         {
@@ -29,29 +44,42 @@
 
                 // check if cookie collection contains the EShop_CartID
                 if (cartCookie != null)
+                {
+                    // optionally send the same ID back with a fresh expiry
+                    if (renewCartCookie)
+                        WriteCartCookie(httpContext, cartCookie.Value);
                     return cartCookie.Value;
+                }
                 else
                 {
                     // generate a unique ID
                     cartId = System.Guid.NewGuid().ToString();
 
-                    // create new cookie
-                    System.Web.HttpCookie httpCookie =
-                        new System.Web.HttpCookie("EShop_CartID", cartId);
-
-                    // set cookie expiration time
-                    httpCookie.Expires = System.DateTime.Now.Add(new System.TimeSpan(
-                    EshopConfiguration.CartPersistDays, 0, 0, 0));
-
-                    // add cookie to the context
-                    httpContext.Response.Cookies.Add(httpCookie);
+                    // create the cookie and add it to the context
+                    WriteCartCookie(httpContext, cartId);
 
                     // The cookie expires CartPersistDays days after the current local time, so a
-                    // setting of 7 gives one week. An existing cookie is returned as is, so its
-                    // expiry is not extended on later visits.
+                    // setting of 7 gives one week. An existing cookie keeps that expiry unless
+                    // RenewCartCookie is set.
                     return cartId;
                 }
             }
+        }
+
+        // sends the EShop_CartID cookie with the given value and a fresh expiry
+        private static void WriteCartCookie(System.Web.HttpContext httpContext, string cartId)
+        {
+            // create new cookie
+            System.Web.HttpCookie httpCookie =
+                new System.Web.HttpCookie("EShop_CartID", cartId);
+
+            // set cookie expiration time
+            httpCookie.Expires = System.DateTime.Now.Add(new System.TimeSpan(
+            EshopConfiguration.CartPersistDays, 0, 0, 0));
+
+            // Set replaces a cookie of the same name already queued in this response, so several
+            // reads during one request send a single cookie rather than duplicates.
+            httpContext.Response.Cookies.Set(httpCookie);
         }
 
         /// <summary>
